The update check for units with a wireless chip can be had with a ready-made user message, but the write check only hands back a FirmwareUpdateResult code. Callers that refuse a write must word the reason themselves, so the two can drift apart. Please offer the write outcome as text too, with the same wording per code, no text for units without such a chip, and update messages unchanged.

UpdateCompatibleGetStr runs UpdateCompatible and then switches on args.Item3 to fill err, which it returns beside the two flags. The switch sits inside that one method and reads its local tuple, so nothing else can use the mapping. The file header says that UpdateCompatible and WriteCompatible both return two flags and a FirmwareUpdateResult code, yet only the first one's code is turned into a message. Anyone acting on a failed write check has a bare code and has to write a second mapping.

I want one mapping with two entry points. Copying the switch into a write variant would be quicker, but then a wording change for one code has to be made twice, which is the drift I want to avoid. So the switch becomes the body of a private method, GetResultStr, that takes the unit and the code and returns err, and each public method only calls its check and wraps the result. UpdateCompatibleGetStr keeps its signature, still passes Item1 and Item2 through, and still gets its text from the same cases. Its summary speaks of codes "without a case here", which no longer fits once the switch moves, so that remark goes with the mapping. The header sentence should cover both checks too.

Take a chip unit whose write check ends in NrfChipNotWorking. Today WriteCompatible gives only that code and there is no text to show; with WriteCompatibleGetStr the caller gets the same flags plus the string that the NrfChipNotWorking case assigns, exactly what the update side gives for that code. With Success, no case matches on either side and the text stays string.Empty.

The awkward case is a unit that is not a MultipleFirmwareWirelessChipUnit. As far as I know WriteCompatible answers such a unit with NrfChipNoHexFilesFound, while UpdateCompatible answers with Success. Mapped directly, the write side would show a wireless chip error for a unit that has no such chip. I therefore test the type in WriteCompatibleGetStr and give an empty text there, leaving the code from WriteCompatible alone because existing callers may depend on it. The test also keeps non-chip units away from any case that uses the unit as a chip. The price is that two false flags can come with no text, so callers must decide on the flags and not on the string.

The write check can also ask the user to run a download, so the text variant has to be called instead of WriteCompatible, not after it; I say so in its summary. A test should pin that both variants give equal text for equal codes, that Success gives an empty string, that the flags arrive unchanged, and that a non-chip unit gets an empty string from the write side. The wording itself still has to be checked by someone who knows the text table, since it was probably written with updates in mind.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a unit with a multi-firmware wireless chip may have its chip firmware updated or
  * written, and turns the outcome into user text. UpdateCompatible and WriteCompatible each return
- * two flags and a FirmwareUpdateResult code, and UpdateCompatibleGetStr maps the first one's code
+ * two flags and a FirmwareUpdateResult code, and each has a GetStr counterpart that maps its code
  * to a message. Both methods work out a DCAS version from the chip, falling back to a per-slot
  * lookup, and compare it with the newest update file set. When that set is missing or too old,
  * DownLoadDialog lets the user run a firmware download, and the newest set is then reread from the
@@ -53,15 +53,36 @@
         }
 
         /// <summary>
-        /// Codes without a case here, Success among them, give an empty string; both flags pass
-        /// through unchanged.
+        /// Runs UpdateCompatible and gives its code as user text; both flags pass through unchanged.
         /// </summary>
         public static EtubeTuple<bool, bool, string> UpdateCompatibleGetStr(Unit unit, UpdateFirmwareFileSet newestFwFileSet)
         {
             var args = UpdateCompatible(unit, newestFwFileSet);
-
+            return new EtubeTuple<bool, bool, string>(args.Item1, args.Item2, GetResultStr(unit, args.Item3));
+        }
+
+        /// <summary>
+        /// Runs WriteCompatible and gives its code as user text; both flags pass through unchanged.
+        /// The check may show the download prompt, so call this instead of WriteCompatible, not
+        /// after it.
+        /// </summary>
+        public static EtubeTuple<bool, bool, string> WriteCompatibleGetStr(Unit unit, UpdateFirmwareFileSet newestFwFileSet)
+        {
+            var args = WriteCompatible(unit, newestFwFileSet);
+
+            // WriteCompatible answers NrfChipNoHexFilesFound for non-chip units as well; a wireless
+            // chip message would mislead there, so they get an empty string.
+            string err = (unit is MultipleFirmwareWirelessChipUnit) ? GetResultStr(unit, args.Item3) : string.Empty;
+            return new EtubeTuple<bool, bool, string>(args.Item1, args.Item2, err);
+        }
+
+        /// <summary>
+        /// Codes without a case here, Success among them, give an empty string.
+        /// </summary>
+        private static string GetResultStr(Unit unit, FirmwareUpdateResult code)
+        {
             string err = string.Empty;
-            switch (args.Item3)
+            switch (code)
             {
                 case FirmwareUpdateResult.NrfChipNotWorking:
                 case FirmwareUpdateResult.NrfChipNoHexFilesFound:
@@ -80,7 +101,7 @@
                     }
                     break;
             }
-            return new EtubeTuple<bool, bool, string>(args.Item1, args.Item2, err);
+            return err;
         }
 
         /// <summary>
